A member's list of important points can include a crossing member that never touches it, because sharing one coordinate is enough to count as connected. The point then lands beyond the member's end, which distorts calculations and drawings. Only members that start within the member's own span should be listed.

In GetMemberImportantPoints, a candidate is accepted as soon as MembersAreConnected says yes. As its own summary says, that test compares only one coordinate: Y for a horizontal member, X for a vertical one. It therefore establishes that the other member has an end on the same infinite line, not that it meets this member. The accepted candidate is then measured along the other axis, from first end to first end, and nothing checks that the result falls on the bay. The module controller, the complex scene and the Excel export all take this list, so a stray point probably shows up as a reaction or a mark where there is no beam.

Take a vertical member at X 0.3 running from Y 0.2 to 0.5, with Length 10, so the bay is 3 long. Another member starts at X 0.3 and Y 0.9. Today the X values match, so it is accepted and placed at 7, well past the end. With a span check, 0.9 is outside 0.2 to 0.5 and the member is skipped. One starting at Y 0.4 is still accepted and still placed at 2.

I want the check beside the existing condition, not inside MembersAreConnected, because the horizontal flag that selects the measuring axis is already at hand there. The coordinate I test is the other member's first one, the same one the distance is measured from. Clamping the distance to the bay would be worse: it would move an unrelated member onto the end of this one instead of leaving it out.

Members often meet exactly at an end, so both ends have to count as inside, using the IsEqualD tolerance. A member may also be drawn from the higher coordinate to the lower, so the bounds need Min and Max; how the distance is signed in that case stays as it is. A test should pin down a start beyond either end, a start exactly on each end, one in the middle, and a reversed member, for both orientations.

@@ -53,7 +53,8 @@
 			foreach (var item in listMembers)
 			{
 				var mbConected = data.Geometry.Members.FirstOrDefault(c => c.Id == item.Id);
-                if (MembersAreConnected(memberData , mbConected))
+                // A shared coordinate alone also matches members that lie beyond this one's ends.
+                if (MembersAreConnected(memberData , mbConected) && StartsWithinSpan(memberData, mbConected, horizontal))
                 {
                     // The default measures along Y for a non-horizontal member. For example, Y1
                     // 0.2 on this member and 0.5 on the other, with Length 10, gives 3.
@@ -101,6 +102,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the first point of the other member lies between the member's two ends,
+		/// compared along the member's own axis. The ends count as inside, and the member may run
+		/// in either direction.
+		/// </summary>
+		private static bool StartsWithinSpan(MemberData mb, MemberData mbConected, bool horizontal)
+		{
+			var first = horizontal ? mb.X1.Position : mb.Y1.Position;
+			var second = horizontal ? mb.X2.Position : mb.Y2.Position;
+			var start = horizontal ? mbConected.X1.Position : mbConected.Y1.Position;
+
+			if (start.IsEqualD(first) || start.IsEqualD(second))
+			{
+				return true;
+			}
+
+			return start > Math.Min(first, second) && start < Math.Max(first, second);
+		}
+
+		/// <summary>
 		/// This returns true when the member is horizontal and either end of the other member has
 		/// the same Y. It also returns true when the member is vertical and either end of the other
 		/// member has the same X. Only that one coordinate is compared.
